The tests that run the Transfer Manager make the server stand-in the default connection in the developer's own settings, and put the old default back only if everything ends well. If the test process is killed, or stopping the program throws, the stand-in stays the default and the next run takes it for the developer's own choice. The settings should come back however a run ends, at the latest when the next one starts, without overriding a default the developer has chosen since. A start that fails at any step should count as failed, report the usual "did not start" error and not be tried again.

The fixture borrows something that is not its own. Start reads DefaultServer from the user's Connections key into a static field, creates the LocalServer and saves its connection as the default. From then until Dispose, the only record of what the developer had is previousDefault, in the memory of the test process. If that process goes away without running Dispose, which happens whenever somebody stops a debugging session or kills a hung runner, the record goes with it and the registry keeps the stand-in.

The loss then becomes permanent at the next run. Say the developer's default is A and the stand-in's connection is S, also as the value of DefaultServer. The first run is killed, so DefaultServer is S and the subkey S remains. The second run, with a stand-in T, reads S as previousDefault, saves T, and at the end deletes the subkey T and writes S back. It has restored faithfully, but to a server that no longer exists, and nothing remembers A any more.

There are two quieter ways to the same result inside a living process. In Dispose the restoration follows the disposal of the forms and of tm, with no protection, so an exception from either skips both the registry work and server.Dispose. In Start the first four statements stand before the try. If SaveConnectionParams throws after it has written the default, failure stays null, the next use of Tm calls Start again, and previousDefault is read a second time, now from the changed settings.

The record therefore has to outlive the process, and the registry is the natural place, since the settings themselves live there. I want a key of the fixture's own and not another value under Connections, because the program probably enumerates or reads that key and should not meet anything foreign in it. Building the key name from the full name of the fixture type keeps it distinct without inventing a name. A handler for process exit would be less machinery, but it does not run when a process is killed, which is the main case here.

The order of writing matters, because the process can die between any two statements. The developer's default is noted first and the connection second, and only then are the settings touched. So a note without a Connection value means that nothing was changed yet, and it can simply be dropped. Once Connection is there, the settings may or may not have been changed, and undoing is harmless in both cases: DeleteSubKeyTree is told not to mind a missing subkey, and writing A over A changes nothing. A developer without any default has no UserDefault value in the note, and undoing then deletes DefaultServer, as Dispose does today for a null previousDefault.

With this, the example comes out right. The killed run leaves UserDefault = A and Connection = S in the note. The second start finds them, deletes the subkey S, sets DefaultServer to A and drops the note. Only then does it note A again together with T, and its own Dispose ends with A. If the second run is killed as well, the note still says A, so the developer's choice survives any number of broken runs.

Undoing at a later start raises a question that Dispose does not have: the developer may have used the program in between and picked a new default B. Overwriting B with A would be its own kind of damage. So after saving I also note what DefaultServer became, as RunDefault, and a start undoing an earlier run leaves the default alone when it no longer has that value. In the example, DefaultServer = B differs from S, so B stays and only the subkey S goes. I read the value back instead of assuming that it equals the text of the ServerKey, since that format belongs to WinRegistryCPStore.

In Dispose the comparison would be wrong. The tests share this one program, and one of them may well change the default while it runs; today the old default is written back regardless, and that has to stay so. Hence the flag on RestoreSettings: true at a start, false at the end. The price is that a run killed after a test changed the default leaves that default in place, because it cannot be told from a choice of the developer. I prefer that error to overriding a real choice.

For failures inside the process, I move all of Start under the existing try. A caller then gets the InvalidOperationException "The Transfer Manager did not start." with the cause inside, where an early failure used to come through bare, and the start is not repeated. The comment at that check explains the rule by the registered objects, which an early failure may not have created, so it needs softer wording. The static fields for the connection and the old default lose their purpose: the note carries both.

Dispose keeps its order, because the program may still write settings while it stops, so restoring must come after it. Nested finally blocks make the restoration follow a failed stop and the server's disposal follow a failed restoration. The early return on a null server remains correct: without a server nothing of this run has been noted or saved. If undoing an earlier run itself throws, the server is also still null, and the note waits for the next attempt.

Two limits remain. Settings already spoiled by a run before this change cannot be repaired, since no note exists for them. And a second test process started beside a running one would take the note of the first for a leftover and undo it. The class comment already rules that situation out, as the IPC channel admits only one Transfer Manager, so I do not add a check for a living owner.

Callers such as the options, startup and transfer job tests use Tm, Service, Until and AsTheWindowThread, and none of these changes its signature. What a test should pin down is the sequence over two processes: with a note of A and S and DefaultServer = S, a start and a stop end with A, no subkey S and no note; with DefaultServer = B, they end with B. The case without an earlier default deserves its own check, because there the value must be absent afterwards, not empty.

@@ -17,7 +17,8 @@
     /// stay registered for as long as the process lives, so the program starts once per process,
     /// as it does on its own; the tests that need it share it (the collection below) and it
     /// stops after the last of them. Its IPC channel is the program's own: no other Transfer
-    /// Manager may run.
+    /// Manager may run. What it changes in the user's settings is noted in the registry until it
+    /// is undone: a start first undoes what a killed test process left behind.
     /// </summary>
     public class RunningTransferManager : IDisposable
     {
@@ -25,17 +26,18 @@
 
         private const string Connections = @"Software\THRU\Client\Connections";
 
+        // Apart from the program's own settings, which must not meet anything foreign.
+        private static readonly string Notes = @"Software\" + typeof(RunningTransferManager).FullName;
+
         private static TransferManagerStartup tm;
         private static Exception failure;
         private static LocalServer server;
-        private static ConnectionParameters cp;
-        private static string previousDefault;
 
         public static TransferManagerStartup Tm
         {
             get
             {
-                // A start that failed is not tried again: its objects stay registered.
+                // A start that failed is not tried again: its objects may stay registered.
                 if (tm == null && failure == null) Start();
                 if (failure != null) throw new InvalidOperationException("The Transfer Manager did not start.", failure);
                 return tm;
@@ -49,12 +51,16 @@
 
         private static void Start()
         {
-            previousDefault = (string)Registry.CurrentUser.CreateSubKey(Connections).GetValue("DefaultServer");
-            server = new LocalServer();
-            cp = new ConnectionParameters(server.SiteUrl, LocalServer.User, LocalServer.Password);
-            new WinRegistryCPStore().SaveConnectionParams(cp, true);
             try
             {
+                RestoreSettings(true);
+                server = new LocalServer();
+                ConnectionParameters cp = new ConnectionParameters(server.SiteUrl, LocalServer.User, LocalServer.Password);
+                // The connection is noted last before the settings change: without it there is nothing to undo.
+                Note("UserDefault", DefaultServer());
+                Note("Connection", new ServerKey(cp).ToString());
+                new WinRegistryCPStore().SaveConnectionParams(cp, true);
+                Note("RunDefault", DefaultServer());
                 TransferManagerStartup startup = new TransferManagerStartup();
                 AsTheWindowThread(delegate
                 {
@@ -67,6 +73,49 @@
             {
                 failure = e;
             }
+        }
+
+        private static string DefaultServer()
+        {
+            using (RegistryKey connections = Registry.CurrentUser.CreateSubKey(Connections))
+            {
+                return (string)connections.GetValue("DefaultServer");
+            }
+        }
+
+        private static void Note(string name, string value)
+        {
+            if (value == null) return;
+            using (RegistryKey notes = Registry.CurrentUser.CreateSubKey(Notes)) notes.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Undoes what the notes say a run changed in the user's settings, and drops the notes.
+        /// For an earlier run (leftover), a default the user has chosen since then stays.
+        /// </summary>
+        private static void RestoreSettings(bool leftover)
+        {
+            using (RegistryKey notes = Registry.CurrentUser.OpenSubKey(Notes))
+            {
+                if (notes == null) return;
+                string connection = (string)notes.GetValue("Connection");
+                if (connection != null)
+                {
+                    string userDefault = (string)notes.GetValue("UserDefault");
+                    string runDefault = (string)notes.GetValue("RunDefault");
+                    bool chosenSince = leftover && runDefault != null && DefaultServer() != runDefault;
+                    using (RegistryKey connections = Registry.CurrentUser.CreateSubKey(Connections))
+                    {
+                        connections.DeleteSubKeyTree(connection, false);
+                        if (!chosenSince)
+                        {
+                            if (userDefault == null) connections.DeleteValue("DefaultServer", false);
+                            else connections.SetValue("DefaultServer", userDefault);
+                        }
+                    }
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Notes, false);
         }
 
         /// <summary>
@@ -93,13 +142,23 @@
         public void Dispose()
         {
             if (server == null) return;
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            if (tm != null) tm.Dispose();
-            RegistryKey connections = Registry.CurrentUser.CreateSubKey(Connections);
-            connections.DeleteSubKeyTree(new ServerKey(cp).ToString(), false);
-            if (previousDefault == null) connections.DeleteValue("DefaultServer", false);
-            else connections.SetValue("DefaultServer", previousDefault);
-            server.Dispose();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                if (tm != null) tm.Dispose();
+            }
+            finally
+            {
+                // Also when the program did not stop cleanly.
+                try
+                {
+                    RestoreSettings(false);
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
         }
 
         /// <summary>
